The clock-text tests barely touch times below zero. One negative row is written, under the empty format, and one negative text is parsed, "-1:00", whose seconds are zero, so a sign applied only to the minutes would go unnoticed. The round trip runs with positive whole seconds and the default format alone. Please extend the coverage so that negative times are checked with explicit formats, fractions, rounding and a zero leading group, and so that text written under a chosen format is shown to read back as the time it displays. Every existing check stays.

The tests treat writing and parsing as two halves of one contract, but the sign is thinly covered on both halves. On the writing side the only negative row is -2710 with an empty format, giving "-45:10". The rows beside it that exercise an explicit format, 4500 with "0:00", 299.996 with "0:00.00" and 65.4 with "0:00.", are all positive. Nothing there says that carry, dropped fractions or unrolled minutes behave the same once a minus is in front.

The parsing side has a sharper gap. The only negative text is "-1:00", expected to be -60. Suppose a parser took the sign as part of the first group and then added the remaining groups as positive amounts. It would compute minus sixty plus zero and still return -60, so the present row cannot tell that mistake from correct behaviour. "-1:05:10" can: the right answer is -3910, while the mistaken sum is -3600 plus 310, which is -3290.

The nastiest form of that mistake is a leading group of zero. For "-0:30" the first group is minus zero, which is just zero as an integer, so the sign would vanish and the result would be 30 instead of -30. I want that text as a row of its own, along with a lone "-30" and a fractional "-5:00.25", which should be -300.25. The existing assertion compares total seconds to six places, so these fit without touching the method body.

Rejection needs the same attention. Today the positive-only flag is tried with "-1:00" alone, and the bad texts "1:x0" and "1:2:3:4" carry no sign. I add "-0:30", "-30" and "-1:05:10" with the flag set, because a check that looks only at the first number would let the first of them through. I also add signed versions of the two malformed texts with the flag off, so that a minus cannot become a way around the digit check or the limit on groups.

For writing, new rows mirror the explicit formats with negative values. The one I care about most is -299.996 under "0:00.00", expected as "-5:00.00": rounding has to carry through the seconds into the minutes away from zero. -65.4 under "0:00." should give "-1:05", and code that took a floor of the signed value would land on 66 seconds instead. I leave out tiny negatives that round to zero, since nothing here settles whether those keep their minus, and a test should not invent that rule.

The round trip is where the halves meet, and the present one cannot be stretched by rows alone. It takes an int, calls the one-argument ToString and parses with the positive-only flag true, so a negative row would be expected to throw and a fraction does not fit the parameter. I could change its signature, but it makes a clear and exact claim about default text, so I keep it as it is and put a second theory next to it that takes a format and parses with the flag false.

That second theory also takes an expected value, because a format may deliberately lose digits. -3910.5 under "0:0:00.00" should come back as -3910.5, but 65.4 under "0:00." is displayed as "1:05" and can only come back as 65, and -299.996 comes back as -300. Comparing with the original time would make those rows impossible; comparing with the displayed time states the actual promise. I build the time from ticks, as the writing test does with its fractional seconds, and compare to six places so that floating-point parsing of a fraction is not held to the exact tick.

All of this rests on behaviour that the neighbouring rows already imply, so I expect Time itself to need no change, though the new cases still have to be run against it. If one of them fails, "-0:30" is the likeliest candidate, and that would be a real defect in the parser and not a reason to relax the row. Nothing that exists today is removed or loosened.

@@ -27,6 +27,12 @@
         [InlineData(299.996, "0:00.00", "5:00.00")]
         [InlineData(65.4, "0:00.", "1:05")]
         [InlineData(-2710, "", "-45:10")]
+        // Below zero, padding, dropped fractions and carry work as they do above it.
+        [InlineData(-3910, "", "-1:05:10")]
+        [InlineData(-3910, "00:0:00", "-01:05:10")]
+        [InlineData(-4500, "0:00", "-75:00")]
+        [InlineData(-65.4, "0:00.", "-1:05")]
+        [InlineData(-299.996, "0:00.00", "-5:00.00")]
         public void ToStringFollowsTheClockFormat(double seconds, string format, string expected)
         {
             // Building the time from ticks keeps fractional seconds such as 299.996.
@@ -44,6 +50,11 @@
         [InlineData("5:00.25", 300.25)]
         [InlineData("", 0)]
         [InlineData("-1:00", -60)]
+        // The minus applies to every group, even when the first group is zero.
+        [InlineData("-1:05:10", -3910)]
+        [InlineData("-0:30", -30)]
+        [InlineData("-30", -30)]
+        [InlineData("-5:00.25", -300.25)]
         public void ParseCountsGroupsFromTheRight(string text, double seconds)
         {
             Assert.Equal(seconds, Time.ParseTimeSpan(text, false).TotalSeconds, 6);
@@ -57,6 +68,13 @@
             Assert.Throws<FormatException>(() => Time.ParseTimeSpan("-1:00", true));
             Assert.Throws<FormatException>(() => Time.ParseTimeSpan("1:x0", false));
             Assert.Throws<FormatException>(() => Time.ParseTimeSpan("1:2:3:4", false));
+
+            // A zero first group does not hide the minus, and a minus does not excuse bad text.
+            Assert.Throws<FormatException>(() => Time.ParseTimeSpan("-0:30", true));
+            Assert.Throws<FormatException>(() => Time.ParseTimeSpan("-30", true));
+            Assert.Throws<FormatException>(() => Time.ParseTimeSpan("-1:05:10", true));
+            Assert.Throws<FormatException>(() => Time.ParseTimeSpan("-1:x0", false));
+            Assert.Throws<FormatException>(() => Time.ParseTimeSpan("-1:2:3:4", false));
         }
 
         [Theory]
@@ -68,6 +86,25 @@
             TimeSpan time = TimeSpan.FromSeconds(seconds);
             // Text written with the default format parses back to exactly the same time.
             Assert.Equal(time, Time.ParseTimeSpan(Time.ToString(time), true));
+        }
+
+        /// <summary>
+        /// Text written under a chosen format parses back to the time it shows, whatever the sign.
+        /// Where the format drops digits, as in the last two rows, that is the rounded time.
+        /// </summary>
+        [Theory]
+        [InlineData(-59, "0:00", -59)]
+        [InlineData(-36061, "", -36061)]
+        [InlineData(90061, "", 90061)]
+        [InlineData(65.25, "0:00.00", 65.25)]
+        [InlineData(-3910.5, "0:0:00.00", -3910.5)]
+        [InlineData(65.4, "0:00.", 65)]
+        [InlineData(-299.996, "0:00.00", -300)]
+        public void TextUnderAFormatParsesBackToTheTimeShown(double seconds, string format, double shown)
+        {
+            TimeSpan time = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            string text = Time.ToString(time, format);
+            Assert.Equal(shown, Time.ParseTimeSpan(text, false).TotalSeconds, 6);
         }
 
         /// <summary>
